A customizer that draws its instance's symbol can place annotations, straight lines, polygons and rectangles, but nothing with a curve. An ellipse, or a box with rounded corners, has to be worked out point by point in each customizer and passed in as a polygon, so every component that wants one repeats the same trigonometry and picks its own smoothness. Let customizers ask for an ellipse or a rounded rectangle directly, with the same kind of position, size, colour and tag arguments a rectangle takes. Existing customizers and the existing shape editor must keep working unchanged.

The drawing contract here is ICySymbolShapeEdit_v2. It offers CreateAnnotation, CreateLine, CreatePolygon and CreateRectangle, plus GetShapeBounds and ShapesRemove, which work by tag. Every one of the drawing calls yields text or straight edges. A customizer that wants a round symbol body has one route, which is to compute a list of PointF itself and hand it to CreatePolygon.

That route works, but it puts geometry where it does not belong. Each component has to choose a number of segments, get the centre and radii right, and remember that CreatePolygon takes the fill colour before the outline colour while CreateRectangle takes them in the opposite order. Both are Color?, so swapping them compiles without complaint and draws the wrong thing.

The obvious move is to add two members to ICySymbolShapeEdit_v2. I don't want that, because the interface is already implemented by the host's shape editor, and any new member would stop that class from compiling. A third version of the interface avoids the break, but then the arguments object and the hook need new versions too, and nothing would draw until the host supplies them. That is a lot of contract for something the present polygon call can already express.

So I make the curved shapes extension methods on ICySymbolShapeEdit_v2, in a static class in the same namespace. They only build points and forward to a member that exists, so any implementation of the interface gets them at once, including a stand-in used in a test. Existing calls such as CreateRectangle with named colour arguments bind exactly as they do now, since the new methods have different names and an instance method would win over an extension anyway.

Each curved shape becomes exactly one CreatePolygon call. This matters for two reasons. The tags given by the caller land on a single shape, so GetShapeBounds and ShapesRemove should treat it like any other polygon. And the CyCustErr that comes back is the one the shape editor returned, so I do not have to invent a rule for merging several results, which a version built from many CreateLine calls would need.

For smoothness I settle on eight segments per quarter turn, kept as one constant. An ellipse then has 32 points, and the largest gap between a chord and the true curve is about half a percent of the radius, or roughly 0.05 units at a radius of 10. Symbols are small, so that should be enough. Dividing by quarters also guarantees that the points at 0, 90, 180 and 270 degrees are always among those drawn, so the ellipse reaches all four sides of its box and its bounds are not slightly short.

Take an ellipse at (0, 0) with width 20 and height 10. Today there is no call that accepts those values and gives a curve; CreateRectangle with them gives a box with square corners. With the new method the centre is (10, 5), the first point is (20, 5), the fifth is about (17.07, 8.54), the ninth is (10, 10), the seventeenth is (0, 5) and the twenty-fifth is (10, 0). The list stops before repeating the first point, because a polygon closes itself.

The rounded rectangle uses the same quarter arc four times, once around each corner centre, but includes both ends of each arc, so it has nine points per corner and 36 in all. The straight sides are simply the joins between one arc's end and the next arc's start. For a box at (0, 0), 40 by 20, with a radius of 5, the first arc runs from (40, 15) to (35, 20), the second from (5, 20) to (0, 15), the third from (0, 5) to (5, 0) and the last from (35, 0) to (40, 5).

The radius needs limits. If it exceeds half the shorter side, the arcs overlap and the outline crosses itself, so I cap it there: a radius of 50 on that 40 by 20 box is treated as 10 and gives a shape with two semicircular ends. In that case neighbouring arcs meet at the same point, for example at (0, 10), which then appears twice in a row. A zero-length edge should be harmless when the polygon is drawn, so I accept it instead of adding a comparison that depends on float equality. A radius of zero or less means square corners, and there I call CreateRectangle, which is what the caller would have written.

For the argument order I follow CreateRectangle: tags, location, width, height, then outline colour, fill colour and an outline width defaulting to 1F, with the corner radius sitting after the height. The swap into CreatePolygon's order happens once, in one private method. I also leave a short comment on CreatePolygon about the two orders, because anyone still calling it directly faces the same trap. The line join is fixed to LineJoin.Round, since a mitred join on a curve made of short chords has no use.

Beyond the methods, Math needs the System namespace, so that import comes in. The opening comment describes the contents as hooks and argument objects only, which stops being the whole truth, so it mentions the drawing helpers too. A summary on the interface and another on the ShapeEdit property point to the helpers, because extension methods are easy to miss when reading an interface.

Tests can use a small recording implementation of ICySymbolShapeEdit_v2. They should pin the point counts of 32 and 36, the extreme points of the ellipse within a small tolerance, since the cosine of a quarter turn is not exactly zero, the cap on the radius, the fall-through to CreateRectangle at radius zero, and above all that distinct outline and fill colours arrive in the right slots. One more check worth having is that the tags and the returned CyCustErr pass through untouched.

@@ -1,6 +1,7 @@
 // The hooks a component customizer implements (each optional; the host asks the customizer
 // object, the class marked [CyCompDevCustomizer], for the interfaces it supports) and the
-// argument objects the host passes to them.
+// argument objects the host passes to them, with helpers that draw curved symbol shapes.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -101,6 +102,10 @@
     {
     }
 
+    /// <summary>
+    /// Draws the shapes of an instance's symbol and finds or removes them by tag. Ellipses and
+    /// rounded rectangles are extension methods, see CySymbolShapeCurves.
+    /// </summary>
     public interface ICySymbolShapeEdit_v2
     {
         RectangleF GetShapeBounds(string tag);
@@ -108,12 +113,88 @@
         CyCustErr CreateAnnotation(IEnumerable<string> tags, string text, PointF location, Font font,
             StringFormat format, Color color, Color? backgroundColor = null, float angle = 0F);
         CyCustErr CreateLine(IEnumerable<string> tags, PointF start, PointF end, Color color, float width);
+        // Takes the fill color before the outline color; CreateRectangle takes the outline first.
         CyCustErr CreatePolygon(IEnumerable<string> tags, Color? fillColor, Color? outlineColor, float outlineWidth,
             LineJoin lineJoin, IList<PointF> points);
         CyCustErr CreateRectangle(IEnumerable<string> tags, PointF location, float width, float height,
             Color? outlineColor, Color? fillColor, LineJoin? outlineLineJoin = null, float outlineWidth = 1F);
     }
 
+    /// <summary>
+    /// Curved shapes for any ICySymbolShapeEdit_v2. Each one is drawn as a single polygon, so
+    /// its tags work as they do for the other shapes.
+    /// </summary>
+    public static class CySymbolShapeCurves
+    {
+        private const int SEGMENTS_PER_QUARTER = 8;
+
+        /// <summary>
+        /// Draws the ellipse that touches the four sides of the given box.
+        /// </summary>
+        public static CyCustErr CreateEllipse(this ICySymbolShapeEdit_v2 shapeEdit, IEnumerable<string> tags,
+            PointF location, float width, float height, Color? outlineColor, Color? fillColor,
+            float outlineWidth = 1F)
+        {
+            float radiusX = width / 2;
+            float radiusY = height / 2;
+            PointF center = new PointF(location.X + radiusX, location.Y + radiusY);
+
+            // Each quarter leaves out its end point, which is the start of the next one.
+            List<PointF> points = new List<PointF>();
+            for (int quarter = 0; quarter < 4; quarter++)
+                AddQuarter(points, center, radiusX, radiusY, quarter, SEGMENTS_PER_QUARTER);
+
+            return CreateCurve(shapeEdit, tags, outlineColor, fillColor, outlineWidth, points);
+        }
+
+        /// <summary>
+        /// Draws a rectangle with rounded corners. The radius is limited to half the shorter
+        /// side; a radius of zero or less gives a plain rectangle.
+        /// </summary>
+        public static CyCustErr CreateRoundedRectangle(this ICySymbolShapeEdit_v2 shapeEdit, IEnumerable<string> tags,
+            PointF location, float width, float height, float cornerRadius, Color? outlineColor, Color? fillColor,
+            float outlineWidth = 1F)
+        {
+            float radius = Math.Min(cornerRadius, Math.Min(width, height) / 2);
+            if (radius <= 0F)
+            {
+                return shapeEdit.CreateRectangle(tags, location, width, height, outlineColor, fillColor,
+                    outlineWidth: outlineWidth);
+            }
+
+            float left = location.X + radius;
+            float top = location.Y + radius;
+            float right = location.X + width - radius;
+            float bottom = location.Y + height - radius;
+
+            List<PointF> points = new List<PointF>();
+            AddQuarter(points, new PointF(right, bottom), radius, radius, 0, SEGMENTS_PER_QUARTER + 1);
+            AddQuarter(points, new PointF(left, bottom), radius, radius, 1, SEGMENTS_PER_QUARTER + 1);
+            AddQuarter(points, new PointF(left, top), radius, radius, 2, SEGMENTS_PER_QUARTER + 1);
+            AddQuarter(points, new PointF(right, top), radius, radius, 3, SEGMENTS_PER_QUARTER + 1);
+
+            return CreateCurve(shapeEdit, tags, outlineColor, fillColor, outlineWidth, points);
+        }
+
+        private static CyCustErr CreateCurve(ICySymbolShapeEdit_v2 shapeEdit, IEnumerable<string> tags,
+            Color? outlineColor, Color? fillColor, float outlineWidth, IList<PointF> points)
+        {
+            return shapeEdit.CreatePolygon(tags, fillColor, outlineColor, outlineWidth, LineJoin.Round, points);
+        }
+
+        // Quarter 0 runs from the +X axis to the +Y axis, the others follow in the same direction.
+        private static void AddQuarter(List<PointF> points, PointF center, float radiusX, float radiusY,
+            int quarter, int pointCount)
+        {
+            for (int i = 0; i < pointCount; i++)
+            {
+                double angle = (quarter + (double)i / SEGMENTS_PER_QUARTER) * Math.PI / 2;
+                points.Add(new PointF((float)(center.X + radiusX * Math.Cos(angle)),
+                    (float)(center.Y + radiusY * Math.Sin(angle))));
+            }
+        }
+    }
+
     public interface ICyShapeCustomize_v1
     {
         CyCustErr CustomizeShapes(ICyInstQuery_v1 instQuery, ICySymbolShapeEdit_v1 shapeEdit, ICyTerminalEdit_v1 termEdit);
@@ -122,6 +203,9 @@
     public interface ICyShapeCustomizeArgs_v1
     {
         ICyInstQuery_v1 InstQuery { get; }
+        /// <summary>
+        /// Draws the symbol, including the curved shapes of CySymbolShapeCurves.
+        /// </summary>
         ICySymbolShapeEdit_v2 ShapeEdit { get; }
     }
 
